The window job tests mostly follow the happy path, so several refusals and waiting states go unchecked. An era advance is only tried with both requirements missing or both met. Training and era advance are read only after their time is up. A paid mission is never claimed again, one that was never accepted is never claimed, and no test looks at whether read marks last in a reopened reports window. Cover these cases and keep every present check, so that a server which grants something too early, twice, or for half the requirements fails the tests.

The present tests open a window, press the buttons that should work and check the result. That shows each job can be done. It says much less about when the job must not be done, and that is where a rule on the server can quietly go soft. I want the same four windows to pin the moment before success, the moment after it, and the half-met states in between.

The era test shows the gap best. It first finds the advance button off with the reason "Raise the Admiralty to level 3", then sets the Admiralty to 3 and files a won boss fight in one step, and finds the button usable. Nothing separates the two requirements. If the server asked only for the Admiralty and forgot the boss, the first check would still see the button off and the second would still see it on.

So I try each half on its own. With the Admiralty at 2 and a won fight, the button must be off and the reason must be the Admiralty one. With the Admiralty at 3 and no fight, or a lost one, the button must be off for some other reason. I do not know the wording of that second reason, so I only require that it is not empty and is not the Admiralty text. Guessing the message would make the test brittle for no gain.

Take the pair of Admiralty 3 and no fight against a server that has lost the boss rule. Under the present lines that state never occurs, so the mistake passes. Under the new lines the button is enabled, the assertion on enabledSelf fails, and the failing case names its own inputs. Each case then supplies what was missing and expects the confirmation to appear, so a button that is simply always off cannot pass either.

The timers have the same one-sidedness. The academy test moves the clock 21 s ahead and reads level 2, and the era test moves it 31 s and reads era 2. A server that granted both at the press of the button would satisfy those reads. I therefore read the level and the era once before the clock moves, expecting 1 in both cases. For training, a server that promotes at once gives 2 on that early read and fails there, while today it passes.

I considered moving the clock part of the way, say ten seconds, and checking again. The exact durations do not stand in the test. The 21 and 31 seconds only suggest something a little shorter, so a halfway point would rest on a guess. Reading right after the start needs no such guess and still catches the mistake that matters most.

While the timers run I also close and open the window. The training bar and the advancing text ought to come from the server's state, not from something the window remembers after a press, and a fresh window is the direct way to show it. After the training ends I open the academy once more and expect the officer's tile without a bar. Waiting for the tile as well is important, because an empty window has no bar either and would satisfy the check too early.

The confirmation in the era test deserves its own check. Today the advance press and the yes press follow each other directly, so a charge taken at the first press would go unseen. I note the metal before the window is reopened and compare it once the yes button is on screen. The later check of 200 metal stays as it is, and together they place the payment after the confirmation. This relies on metal not growing by itself, which the exact figure of 200 already presumes.

For missions, the present test refuses a claim before the goal and then measures a reward between 200 and 210 stone. It stops there, so a second payment would not be noticed. I claim again through the API and expect the refusal, reopen the window, and measure the stone once more. The second range is 200 to 399, wider than the first because stone may be produced during the extra steps, yet still below the 400 that two rewards would bring.

The other missing mission case is a goal that is already met when nobody has accepted the mission. The existing test meets the goal by setting a building level directly, so the goal is probably judged from the present state of the base. That makes it easy for a server to check the goal and forget the acceptance. I set the sawmill to 2 from the start, expect the claim to be refused, and then accept and claim normally. That the server insists on acceptance is my reading of the flow, and it is the point this case is there to settle.

On the screen side, I want no usable claim button before the goal or after the payment. I look for an enabled button and not for any button with that text, because the window may well show a disabled one as a hint. The key for the claimed state also begins with the key for claiming, so a plain prefix search would confuse the two if the claimed mark happened to be a button.

The reports test ends with a single remaining report marked read, and it never opens the window again. I add that reopening, and a separate case with three reports. Opening the middle one must leave two unread on the server, and a fresh window must show unread, read, unread in that order. The middle is a deliberate choice: marking only the first row, or everything up to the opened one, would give a different pattern. Marking the rest read must then bring the count to 0 and still leave three reports, which one remaining row cannot show as clearly.

These cases repeat a few steps many times: closing and opening a window, checking that a button is off for a given reason, reading the era or an officer's level, and filing a boss fight. I put them beside the short helpers the class already has and let the present tests use them too, so the row lookup moves out of the one test that owned it. Reopening takes an action, since the windows are different types. The comment at the top of the file has to mention the new helpers, because it names the ones that are there.

What remains to be checked in a run is mostly how the windows draw: that a claimed mission still carries its tick after reopening, and that a reopened reports window starts at the list even when it was closed on a report. Both are probably so, and both are things a player would expect. None of the existing assertions is dropped or widened, and the texts and the clock steps stay as they are, so a failure in the new cases points to the new expectation itself.

@@ -4,7 +4,8 @@
  * player, opens a window, presses buttons and waits for texts, then checks the result in World
  * under World.Lock or through the HTTP API with Get and Post. Timers are passed by adding
  * milliseconds to World.Skew. On, Btn, Press, Why and Wait wrap the locked player edits, lookups
- * and waits the tests repeat.
+ * and waits the tests repeat; Reopen, Off, ClaimRefused, CanClaim, Rows, Level, Era and BossFight
+ * do the same for fresh windows, refusals, report rows, API reads and the era's boss.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,31 @@
         static string Why(Button b) => b.parent.Q<Label>(className: "why")?.text;
 
         static void Wait(string text) => Assert.True(Until(() => Shows(text)), "not on screen: " + text);
+
+        /// <summary>Closes the window and opens it again, so it shows what the server holds now.</summary>
+        static void Reopen(Action open) { Window.Close(); open(); }
+
+        /// <summary>The button must be off, with exactly this reason under it.</summary>
+        static void Off(Button b, string why) { Assert.False(b.enabledSelf, "button on: " + b.text); Assert.Equal(why, Why(b)); }
+
+        /// <summary>The server must refuse to pay this mission out.</summary>
+        static void ClaimRefused(string mission) => Assert.Throws<ApiException>(() => Post("/api/missions/claim", new { id = mission }));
+
+        /// <summary>Whether a claim button that can be pressed is on screen.</summary>
+        static bool CanClaim() => All().OfType<Button>().Any(b => b.enabledSelf && b.text.StartsWith("game.missions.claim"));
+
+        /// <summary>The report rows on screen, newest first.</summary>
+        static Button[] Rows() => All().OfType<Button>().Where(b => b.ClassListContains("rep-row")).ToArray();
+
+        /// <summary>The officer's level as the API gives it.</summary>
+        static int Level(string officer) => (int)Get("/api/base")["academy"]["officers"].First(o => (string)o["id"] == officer)["level"];
+
+        /// <summary>The player's era as the API gives it.</summary>
+        static int Era() => (int)Get("/api/base")["era"]["current"];
+
+        /// <summary>Files a fight with a level 3 boss; the player is side 0, so winner 0 is a win for him.</summary>
+        static void BossFight(GameServer.Player p, int winner) =>
+            GameServer.ApiWindows.AddReport(World, p, new { kind = "boss", side = 0, winner = winner, sides = new object[] { new object[0], new[] { new { kind = "boss", level = 3 } } } });
 
         [Fact]
         public void AcademyUnlocksAnOfficerAndTrainsHim()
@@ -61,15 +87,12 @@
             Wait("Otto Brandt joins your service");
 
             // Owned now, but the base has no academy: the train button says why it is off.
-            var train = Btn("game.academy.trainTo");
-            Assert.False(train.enabledSelf);
-            Assert.Equal("Build the academy first", Why(train));
+            Off(Btn("game.academy.trainTo"), "Build the academy first");
 
             // The academy level is set on the server, then the window is closed and reopened so it
             // shows the new state.
             On(id, p => p.Base.Levels["akademia"] = 1);
-            Window.Close();
-            AcademyWindow.Open();
+            Reopen(() => AcademyWindow.Open());
             Assert.True(Until(() => Tile() != null), "no officer tile");
             Press(Tile());
             Press(Btn("game.academy.trainTo"));
@@ -82,14 +105,22 @@
             Press(Btn("← game.academy.title"));
             // The training bar is a progress element holding a label with the officer's name; it
             // must carry an eta label.
-            var bar = All().FirstOrDefault(e => e.ClassListContains("progress") && All(e).Any(l => TextOf(l) == "game.academy.training: Otto Brandt"));
-            Assert.NotNull(bar?.Q<Label>("eta"));
+            VisualElement Bar() => All().FirstOrDefault(e => e.ClassListContains("progress") && All(e).Any(l => TextOf(l) == "game.academy.training: Otto Brandt"));
+            Assert.NotNull(Bar()?.Q<Label>("eta"));
+
+            // Until the time is up he keeps his level, and a fresh window still shows the bar.
+            Assert.Equal(1, Level("brandt"));
+            Reopen(() => AcademyWindow.Open());
+            Assert.True(Until(() => Bar() != null), "training lost on reopening");
 
             // The server clock moves 21 s ahead; the Get right after must already see level 2,
             // with no wait in between.
             On(id, _ => World.Skew += 21_000);
-            var brandt = Get("/api/base")["academy"]["officers"].First(o => (string)o["id"] == "brandt");
-            Assert.Equal(2, (int)brandt["level"]);
+            Assert.Equal(2, Level("brandt"));
+
+            // The tile is awaited too, since a window still empty has no bar either.
+            Reopen(() => AcademyWindow.Open());
+            Assert.True(Until(() => Tile() != null && Bar() == null), "bar left after the training");
         }
 
         [Fact]
@@ -102,12 +133,12 @@
             Wait("game.missions.active");
             // Claiming before the goal is met must be refused; Post throws ApiException on an
             // error answer.
-            Assert.Throws<ApiException>(() => Post("/api/missions/claim", new { id = "m1" }));
+            ClaimRefused("m1");
+            Assert.False(CanClaim(), "claim offered before the goal");
 
             // The goal: the sawmill at level 2.
             On(id, p => p.Base.Levels["tartak"] = 2);
-            Window.Close();
-            MissionsWindow.Open();
+            Reopen(() => MissionsWindow.Open());
             double stone = 0;
             // The claim button is found before stone is read, so the range below measures the
             // reward: 200 to 210 allows a little production between the read and the claim.
@@ -117,6 +148,31 @@
             Wait("game.missions.claimed");
             Assert.True(Shows("✓  New timber"));
             On(id, p => Assert.InRange(p.Res["stone"] - stone, 200, 210));
+
+            // A mission pays once: the second claim is refused and a fresh window offers none.
+            // The range leaves room for production but stays below two rewards.
+            ClaimRefused("m1");
+            Reopen(() => MissionsWindow.Open());
+            Wait("✓  New timber");
+            Assert.False(CanClaim(), "claim offered twice");
+            On(id, p => Assert.InRange(p.Res["stone"] - stone, 200, 399));
+        }
+
+        [Fact]
+        public void MissionWithItsGoalAlreadyMetMustStillBeAccepted()
+        {
+            // The sawmill is at level 2 from the start, but the mission has not been taken.
+            AtBase(p => p.Base.Levels["tartak"] = 2);
+            ClaimRefused("m1");
+            MissionsWindow.Open();
+            Wait("New timber");
+            Assert.False(CanClaim(), "claim offered before accepting");
+
+            // Once accepted it can be claimed at once.
+            Press(Btn("game.missions.accept"));
+            Press(Btn("game.missions.claim"));
+            Wait("game.missions.claimed");
+            Assert.True(Shows("✓  New timber"));
         }
 
         [Fact]
@@ -134,7 +190,6 @@
             ReportsWindow.UnreadChanged += seen;
             try
             {
-                Button[] Rows() => All().OfType<Button>().Where(b => b.ClassListContains("rep-row")).ToArray();
                 ReportsWindow.Open();
                 Assert.True(Until(() => Rows().Length == 2 && unread == 2), "no list");
                 Assert.True(Shows("game.reports.filter.all (2)"));
@@ -164,8 +219,36 @@
                 // Exactly one report is left on the server.
                 On(id, p => Assert.Single(GameServer.ApiWindows.X(World, p).Reports));
                 Assert.Equal(0, (int)Get("/api/reports/unread")["unread"]);
+                Reopen(() => ReportsWindow.Open());
+                Assert.True(Until(() => Rows().Length == 1 && !Rows()[0].ClassListContains("unread")), "changes lost on reopening");
             }
             finally { ReportsWindow.UnreadChanged -= seen; }
+        }
+
+        [Fact]
+        public void ReadMarksOutliveTheWindowAndReadAllKeepsEveryReport()
+        {
+            var id = AtBase(p =>
+            {
+                for (var i = 0; i < 3; i++)
+                    GameServer.ApiWindows.AddReport(World, p, new { kind = "hostile", side = 0, winner = 0, roomName = "Grey Shoals" });
+            }).Id;
+            ReportsWindow.Open();
+            Assert.True(Until(() => Rows().Length == 3), "no list");
+
+            // The middle report is opened, so marking a neighbour instead would show.
+            Press(Rows()[1]);
+            Btn("game.reports.delete");
+            Assert.Equal(2, (int)Get("/api/reports/unread")["unread"]);
+            Reopen(() => ReportsWindow.Open());
+            Assert.True(Until(() => Rows().Length == 3 && Shows("game.reports.filter.all (2)")), "read mark lost on reopening");
+            Assert.Equal(new[] { true, false, true }, Rows().Select(b => b.ClassListContains("unread")).ToArray());
+
+            // readAll clears both marks and removes nothing.
+            Press(Btn("game.reports.readAll"));
+            Assert.True(Until(() => Rows().Length == 3 && !Rows().Any(b => b.ClassListContains("unread"))), "not all read");
+            Assert.Equal(0, (int)Get("/api/reports/unread")["unread"]);
+            On(id, p => Assert.Equal(3, GameServer.ApiWindows.X(World, p).Reports.Count));
         }
 
         /// <summary>J90 + J92: a fight in the live room files a report: units hull before→after, MVP, shot log; Back lists.</summary>
@@ -203,32 +286,64 @@
         {
             var id = AtBase().Id;
             AdmiraltyWindow.Open();
-            var advance = Btn("views3d.panel.era.advance");
             // With the Admiralty too low the advance button is off and its why label gives the
             // reason.
-            Assert.False(advance.enabledSelf);
-            Assert.Equal("Raise the Admiralty to level 3", Why(advance));
+            Off(Btn("views3d.panel.era.advance"), "Raise the Admiralty to level 3");
 
             // Admiralty 3 and a won fight with the era's gate boss (level 3).
+            double metal = 0;
             On(id, p =>
             {
                 p.Base.Levels["admiralicja"] = 3;
-                // winner matching side 0 makes the fight a win for the player, and the second side
-                // holds a level 3 boss.
-                GameServer.ApiWindows.AddReport(World, p, new { kind = "boss", side = 0, winner = 0, sides = new object[] { new object[0], new[] { new { kind = "boss", level = 3 } } } });
+                BossFight(p, 0);
+                metal = p.Res["metal"];
             });
-            Window.Close();
-            AdmiraltyWindow.Open();
+            Reopen(() => AdmiraltyWindow.Open());
             Press(Btn("views3d.panel.era.advance"));
-            Press(Btn("common.yes"));
+            // The question alone costs nothing; only the yes starts the advance.
+            var yes = Btn("common.yes");
+            On(id, p => Assert.Equal(metal, p.Res["metal"]));
+            Press(yes);
             Wait("Advancing to era 2");
             Wait("views3d.panel.era.advancing");
             // Starting the advance is expected to leave the player with 200 metal.
             On(id, p => Assert.Equal(200, p.Res["metal"]));
 
+            // Until the time is up the era stays, and a fresh window still shows the advance.
+            Assert.Equal(1, Era());
+            Reopen(() => AdmiraltyWindow.Open());
+            Wait("views3d.panel.era.advancing");
+
             // The clock moves 31 s ahead; the Get right after must report era 2.
             On(id, _ => World.Skew += 31_000);
-            Assert.Equal(2, (int)Get("/api/base")["era"]["current"]);
+            Assert.Equal(2, Era());
+        }
+
+        /// <summary>One requirement without the other is not enough; winner -1 stands for no boss fight at all.</summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, -1)]
+        [InlineData(3, 1)]
+        public void EraAdvanceNeedsBothTheAdmiraltyAndAWonBossFight(int admiralty, int winner)
+        {
+            var id = AtBase(p =>
+            {
+                p.Base.Levels["admiralicja"] = admiralty;
+                if (winner >= 0) BossFight(p, winner);
+            }).Id;
+            AdmiraltyWindow.Open();
+            var advance = Btn("views3d.panel.era.advance");
+            Assert.False(advance.enabledSelf);
+            // The Admiralty is blamed only when it is the one too low.
+            Assert.False(string.IsNullOrEmpty(Why(advance)));
+            Assert.Equal(admiralty < 3, Why(advance) == "Raise the Admiralty to level 3");
+
+            // With the missing half made good the button asks for confirmation.
+            On(id, p => { p.Base.Levels["admiralicja"] = 3; BossFight(p, 0); });
+            Reopen(() => AdmiraltyWindow.Open());
+            Press(Btn("views3d.panel.era.advance"));
+            Btn("common.yes");
+            Assert.Equal(1, Era());
         }
     }
 }
